A workflow can say whether it has any schematic callbacks at all, and it can list every schematic action its extension subscribed to, but it cannot answer the question in between: is this one action subscribed? Code that cares about a single action, such as Reset, has to fetch the whole list and search it. Please let internal code ask a workflow directly about one schematic action and get a yes or no. Either a before or an after callback should count. The existing check and the existing list must keep giving the answers they give today.

The workflow answers two questions about schematic callbacks at the moment. CheckForSchematicCallbacks returns true when at least one field marked with SchematicCallbackAttribute holds a value, and GetSubscribedSchematicCallbackActions returns the actions behind those fields. The first is too coarse for someone interested in a single action, and the second is more than they need. The manager uses the first as a gate and loops over the second, which suits wiring everything up but not a question about one action.

The need comes from how the information is stored. A subscription is simply a non-null field, and the action it belongs to sits on the attribute, so nobody outside the class can answer the question without either repeating the reflection or searching the list. The workflow already owns that knowledge, so the question belongs here. I add IsSchematicCallbackActionSubscribed, which takes a SchematicCallbackName and returns a bool. It is internal, like the two methods beside it.

The simplest body would call GetSubscribedSchematicCallbackActions and use Contains. That works, but it builds a complete list only to look for one entry. Writing the reflection query out again would be worse: both existing methods already carry the same pair of queries, one selecting fields by attribute and one dropping null values, and a third copy would be one more place where the meaning of subscribed could drift. So I move that pair into one private method, GetSubscribedSchematicCallbackFields, and let all three questions start from it. Its return type is a sequence of FieldInfo, which is why System.Reflection joins the imports.

The shared query keeps both conditions and their order: the attribute is tested first, and only then is the value read and compared with null. It also stays lazy, so no attribute is tested and no value is read until a caller enumerates it. In CheckForSchematicCallbacks, Any replaces the null test and the Count comparison. A LINQ query result is never null, and Any is true exactly when Count would be above zero, so the answer is the same. In GetSubscribedSchematicCallbackActions only the source of lamdaList changes, and the condition that follows it still reads the same variable.

Take a workflow where only OnAfterTaskReset is assigned. Today CheckForSchematicCallbacks gives true, which says nothing about which action is involved, and a caller asking about Reset has to search the returned actions. With the new method, asking for Reset gives true and asking for Refresh gives false. If no schematic field is assigned, the existing check gives false now and still does, and the new method gives false for every action because the shared query yields no fields to match.

A before callback and an after callback can share an action, and the new method deliberately does not tell them apart. Either one is enough, and when both are set the search stops at the first match. That is the same granularity as the list, whose entries are action names without any timing. The design point callbacks stay outside all of this because they carry only DataModelCallbackMap, and I keep that remark with the shared query, where it now applies to every question.

The attribute permits multiple use on one field, yet the present code reads a single one per field. I read it the same way in the new method, so that the direct answer and the list agree. Supporting several actions on one field would be a separate decision, and it would probably involve whatever dispatches the callbacks as well.

A test should pin down that agreement: for each SchematicCallbackName, the new method returns true exactly when GetSubscribedSchematicCallbackActions contains that name. It should cover a workflow with nothing assigned, one with only a before callback, one with only an after callback, and one with both for the same action. A workflow with only a design point callback set should still answer false to CheckForSchematicCallbacks and to every single action.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 using Melmedex.ACT.Core;
@@ -226,17 +227,22 @@
         /// </summary>
         internal bool CheckForSchematicCallbacks()
         {
-            // Only fields carrying SchematicCallbackAttribute count; fields marked only with
-            // DataModelCallbackMap, such as the design point callbacks, are ignored here. The
-            // query is lazy, so the reflection runs when Count is evaluated below.
-            var fields = from f in GetType().GetFields() where f.HasAttribute<SchematicCallbackAttribute>() select f;
-            // A field counts as subscribed only when the extension assigned it a callback; an
-            // unassigned field stays null and is filtered out.
-            var lamdaList = from f in fields where (f.GetValue(this) != null) select f;
-
-            // The query result itself is never null; the Count check is what decides, so a
-            // workflow with no assigned schematic callbacks returns false.
-            return lamdaList != null && lamdaList.Count() > 0;
+            // A workflow with no assigned schematic callbacks yields no fields and returns false.
+            return GetSubscribedSchematicCallbackFields().Any();
+        }
+
+        /// <summary>
+        /// Determines whether the extension subscribed a callback to one particular schematic
+        /// action. Either a before or an after callback is enough. For example, with only
+        /// OnAfterTaskReset set, asking for Reset gives true and asking for Refresh gives false.
+        /// </summary>
+        /// <param name="action">The schematic action to look for</param>
+        internal bool IsSchematicCallbackActionSubscribed(SchematicCallbackName action)
+        {
+            // Reads a single attribute per field, as GetSubscribedSchematicCallbackActions does,
+            // so both give the same answer for an action.
+            return GetSubscribedSchematicCallbackFields()
+                .Any(f => f.GetSingleAttribute<SchematicCallbackAttribute>().Action == action);
         }
 
         /// <summary>
@@ -249,8 +255,7 @@
         {
 
             List<SchematicCallbackName> collection = new List<SchematicCallbackName>();
-            var fields = from f in GetType().GetFields() where f.HasAttribute<SchematicCallbackAttribute>() select f;
-            var lamdaList = from f in fields where (f.GetValue(this) != null) select f;
+            var lamdaList = GetSubscribedSchematicCallbackFields();
             if (lamdaList != null && lamdaList.Count() > 0)
             {
                 // Reads a single SchematicCallbackAttribute per field; the attribute allows
@@ -270,6 +275,19 @@
                 }
             }   
             return collection;    
+        }
+
+        /// <summary>
+        /// Finds the schematic callback fields that the extension assigned a callback to. The
+        /// query is lazy, so the reflection runs each time the result is enumerated.
+        /// </summary>
+        private IEnumerable<FieldInfo> GetSubscribedSchematicCallbackFields()
+        {
+            // Only fields carrying SchematicCallbackAttribute count; fields marked only with
+            // DataModelCallbackMap, such as the design point callbacks, are ignored here.
+            var fields = from f in GetType().GetFields() where f.HasAttribute<SchematicCallbackAttribute>() select f;
+            // An unassigned field stays null and is filtered out.
+            return from f in fields where (f.GetValue(this) != null) select f;
         }
 
         /// <summary>
